Once a request has been handed to a policy service, the caller cannot call it off. Pending retries and the waits between them run to the end even when nobody wants the answer any more. Callers should be able to pass a cancellation token to both the synchronous and asynchronous execution, ending the work with the usual cancellation exception. A send already under way may finish, and existing calls must behave as before.

Today Execute takes a client, a request and a config, looks up the policy for that config and runs it around client.Execute(request). ExecuteAsync pushes that same synchronous call onto a pool thread with Task.Run. Neither accepts a token, so the policy has nothing to observe: whatever attempts and pauses it is configured with are played out in full. In the asynchronous case this also holds a pool thread, because the waiting is done synchronously on it.

Polly already has what is needed. The synchronous Execute on Policy<IRestResponse> has a form that takes a delegate receiving a token, plus the token itself, and the library checks that token before an attempt and while it sleeps between attempts. I prefer that to calling ThrowIfCancellationRequested inside the delegate. A check there would not shorten a wait, and an exception raised inside the delegate could be treated by the policy as a failed attempt, either retried or counted by a breaker that is shared between calls with the same config. Moving to the client's asynchronous calls is no option either, since the policies are built with the synchronous builders.

Suppose a config gives three retries with ten seconds between them, the server keeps failing, and the caller loses interest two seconds into the first wait. At present the remaining waits and all three resends still happen, roughly thirty seconds of occupied thread and four sends in total. With a token cancelled at that moment, the wait ends, OperationCanceledException comes out, and only the first send has taken place. If the token is already cancelled before the call, nothing is sent at all. In ExecuteAsync I hand the token to Task.Run as well, so work still queued for the pool never starts and the task ends as cancelled.

client.Execute(request) takes no token, so a send in progress is not interrupted. If it comes back with a response the policy accepts, that response is returned even though cancellation arrived meanwhile, which seems better than discarding a finished answer. The documentation comments should state this limit. The three-argument methods stay and pass CancellationToken.None, which can never be cancelled, so their callers get the same results as now and there is a single execution path. CircuitBreakerService, RetryService and WrapCircuitAndRetryService only override GetPolicy, so they inherit the new overloads untouched. IPolicyService<T> is left alone to avoid breaking other implementers; code that holds only the interface will need it widened separately.

Tests should use a fake client that counts sends. They should pin down that a token cancelled beforehand gives zero sends and a cancellation exception from both methods, that cancelling during a long wait ends the call promptly after one send, and that cancelling during a successful send still returns its response. One more should confirm that a cancelled call does not push a breaker towards opening, and another that the three-argument calls retry as many times as before.

@@ -2,6 +2,7 @@
 using Polly;
 using RestSharp;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaLix.Rest.Standard.Policies.Implementations
@@ -34,17 +35,33 @@
         /// <returns></returns>
         public IRestResponse Execute(IRestClient client, IRestRequest request, T config)
         {
+            return Execute(client, request, config, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ejecuta la petición de forma síncrona y permite cancelar los intentos y esperas
+        /// pendientes; un envío en curso no se interrumpe
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request"></param>
+        /// <param name="config"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public IRestResponse Execute(IRestClient client, IRestRequest request, T config, CancellationToken cancellationToken)
+        {
 
             // The policy is built once for the given settings and reused by later calls.
             Policy<IRestResponse> policy = policies.GetValue(config, GetPolicy);
 
-            return policy.Execute(() =>
+            // The policy itself watches the token, before each attempt and while it waits, so a
+            // cancellation is not mistaken for a failed attempt.
+            return policy.Execute(token =>
              {
 
                  // This delegate runs once per attempt, so the same request object is sent again
                  // on each retry.
                  return client.Execute(request);
-             });
+             }, cancellationToken);
         }
 
         /// <summary>
@@ -56,10 +73,24 @@
         /// <returns></returns>
         public async Task<IRestResponse> ExecuteAsync(IRestClient client, IRestRequest request, T config)
         {
+            return await ExecuteAsync(client, request, config, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ejecuta la petición de forma asíncrona y permite cancelar los intentos y esperas
+        /// pendientes; un envío en curso no se interrumpe
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request"></param>
+        /// <param name="config"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IRestResponse> ExecuteAsync(IRestClient client, IRestRequest request, T config, CancellationToken cancellationToken)
+        {
             // The policies are built with the synchronous builders, which the policy library
             // refuses to run asynchronously, so the synchronous execution runs on a pool thread;
-            // both overloads share one policy, and so one breaker.
-            return await Task.Run(() => Execute(client, request, config));
+            // all overloads share one policy, and so one breaker.
+            return await Task.Run(() => Execute(client, request, config, cancellationToken), cancellationToken);
         }
     }
 }
